A hole that settles on a danger spot sets it off once and is then ignored for as long as it stays, because the spot only becomes ready again after its charge drains. Parking on a spot is therefore cheaper than leaving and coming back. Level designers should be able to make a spot go off again at a chosen interval while the hole stays in contact, optionally with a limit on repeats per visit. Every repeat should raise danger, so it must respect the existing danger cooldown. Spots that nobody configures must behave as they do today.

The spot works as a charge with a lock. The charge fills while the hole touches and drains at 2 per second otherwise, and once normalTime reaches 0.99 the spot fires if _canActivate is set. After that, activation stays locked until the charge falls back to reactivationThreshold. A hole that never leaves never lets the charge drain, so the lock never opens and the spot goes quiet under the very hole it is meant to punish.

The missing piece is a second way to open that lock, driven by time spent in contact rather than by draining. I add repeatInterval in seconds, with 0 meaning off, and maxRepeats, with 0 meaning no limit. Both default to 0, so a spot that already sits in a scene keeps its single activation per charge until a designer opts in. RangerRadio keeps an array of these spots, and since I only add public fields and rename nothing, that reference is unaffected.

I considered emptying the charge after each activation so that it would refill and fire again by itself. That ties the repeat period to the activation time, so a designer could not have a quick first trigger with slow repeats, and it would also change every spot that exists now. Reopening the lock leaves the charge alone and reuses the whole activation path, so a repeat gets the same danger event and light handling as a first activation instead of a second copy of them.

The trap is the danger cooldown. It restarts on every activation, even when no event was sent. If repeats fired purely on their own interval, a repeatInterval of 1 against the default timeBeforeIncreaseDangerAgain of 2 would set the timer back to 2 each time it got down to about 1. It would never run out, and danger would rise once and never again while the spot kept firing. So a repeat also waits for _canIncreaseDanger. The effective period is roughly the longer of the two values, and every repeat actually raises danger.

Take a hole that parks and stays for ten seconds beyond the first activation. Under the present lines it causes one danger event, however long it remains. With repeatInterval at 5 it causes the first event and then others at about 5 and 10 seconds, give or take a frame. With repeatInterval at 1 and the cooldown at 2, the repeats come about every 2 seconds. With maxRepeats at 1 and an interval of 5, only the repeat at 5 seconds happens.

The wait has to be continuous contact, so both the repeat timer and the count go back to zero whenever _isTouchingHole is false. That makes the limit apply per visit. A hole that slips out briefly and returns before the lock has opened starts the full interval again, and the repeat is also held until normalTime is back at 0.99, so it cannot unlock a spot that is only partly charged. Contact is already smoothed by the hysteresis band, so small jitter at the edge should not keep resetting the wait.

Order within the frame matters a little. The repeat check runs just before the activation test, so a released lock is consumed in the same frame. The timer is cleared at the moment of release, otherwise the next frame would still find it past the interval. The summary at the top of the class describes draining as the only way out of the lock, so it needs a sentence about repeats, and the remark on the cooldown restart should say why repeats cannot push it back.

A play mode test should pin down four things: with defaults, a parked hole yields exactly one danger event; with an interval longer than the cooldown, events follow the interval; with one shorter than the cooldown, events still keep coming at the cooldown's pace; and with a limit set, the count stops there until the hole leaves and returns.

@@ -4,7 +4,9 @@
  * band decides contact, and a charge timer fills at 1 per second while touching and drains at 2
  * per second otherwise. Activation stays locked until the charge falls back to
  * reactivationThreshold, and a separate cooldown stops repeated danger events within
- * timeBeforeIncreaseDangerAgain seconds.
+ * timeBeforeIncreaseDangerAgain seconds. With repeatInterval above 0 the lock also opens while
+ * the hole stays in contact, so a parked hole sets the spot off again, up to maxRepeats times
+ * per visit.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     bool _canIncreaseDanger = true;
     float _canIncreaseDangerTimer;
     public float timeBeforeIncreaseDangerAgain = 2;
+
+    // Seconds of unbroken contact after an activation before the spot goes off again. 0 turns
+    // repeats off, so the spot stays locked until its charge has drained.
+    public float repeatInterval = 0f;
+    // Most repeats during one visit of the hole, not counting the first activation. 0 means no
+    // limit.
+    public int maxRepeats = 0;
+    float _repeatTimer;
+    int _repeatCount;
 
     private void Start() {
         
@@ -73,6 +84,7 @@
         }
 
         float normalTime = currentTime / activationTime;
+        UpdateRepeat(normalTime);
         if (normalTime >= 0.99f) {
             if (_canActivate) {
                 if (_canIncreaseDanger) {
@@ -81,7 +93,8 @@
                 }
                 
                 // The cooldown restarts on every activation, even when no event was sent because
-                // the previous cooldown had not run out.
+                // the previous cooldown had not run out. Repeats wait for the cooldown first, so
+                // they can not keep pushing it back.
                 _canIncreaseDangerTimer = timeBeforeIncreaseDangerAgain;
                 if (indicatorLight) {
                     // Capping the light's current value at 0.25 before targeting 1 makes it
@@ -107,6 +120,27 @@
 
     }
 
+    // Opens the activation lock again while the hole stays on a spot it has already set off.
+    void UpdateRepeat(float normalTime) {
+        if (!_isTouchingHole) {
+            _repeatTimer = 0;
+            _repeatCount = 0;
+            return;
+        }
+
+        if (_canActivate || repeatInterval <= 0) return;
+        if (maxRepeats > 0 && _repeatCount >= maxRepeats) return;
+
+        _repeatTimer += Time.deltaTime;
+        // An interval shorter than the danger cooldown is stretched to the cooldown, so every
+        // repeat raises danger.
+        if (_repeatTimer >= repeatInterval && normalTime >= 0.99f && _canIncreaseDanger) {
+            _repeatTimer = 0;
+            _repeatCount++;
+            _canActivate = true;
+        }
+    }
+
     private void OnDrawGizmos() {
         if (activationPoint != null) {
             Gizmos.color = Color.red;
